Saving from the main window gives no sign of how it ended. If the writer does not take the data, the save simply stops. The same happens when the screen has nothing to write, shows a single value, or yields no register list. The user can believe a file exists when it does not. Every save of text, eye diagram or device image data should end with a short message in the progress bar: saved, with the file name, or not saved, with the reason. Probe mode settings stay as they are, and so do the files written.

WriteDevice is a void method with many ways out, and most of them say nothing. In the text case it keeps what OpenDevice returns in stat1, calls CloseDevice if that equals PdeDeviceAccessStatus.SUCESS, and breaks. Any other status falls through to the same break. The eye diagram case does this again with stat2, and the device image case with accessStatus2. So the code knows that a write failed, and drops that knowledge at the one point where it could be passed on.

The early returns have the same flaw. A screen with nothing to write to returns, a register editor showing a single value returns under the comment "No Op, single value.", and an EEPROM editor whose SaveRegisterList gives false returns too. Only a missing waveform leaves a trace, through logInfo with the text "There is no waveform available to save.". A log entry is easily missed by someone who has just pressed Save and looks at the main window.

The place to speak is the progress bar. SetProgressMessage in this class takes a state and a message and hands both to the progress form, and other parts of the program already write their results to that form's StatusMessage. A message box would interrupt every successful save, which is too much for good news. The status line suits both outcomes and needs no new control.

I consider making WriteDevice return the status, or throw when the writer refuses. A returned status only helps once each caller looks at it, and the callers would then have to build the same texts separately. Throwing changes the control flow for callers that today get a quiet return, and I cannot be sure that they all catch it. Keeping the method void and reporting from inside leaves its contract alone and covers every caller at once.

The three status checks are the same code three times, so they become one helper, FinishWrite, which takes the writer, the status and the file name. On SUCESS it closes the writer first and then reports the save. The order matters: CloseDevice probably finishes the file, so if it throws, no success message has been shown yet. On any other status it does not close the writer, exactly as now, and reports the status by its name.

Take a text save to C:\temp\report.txt where OpenDevice returns INVALID. Under the present lines the comparison with SUCESS is false, CloseDevice is skipped, and the user sees no change at all. With the new lines the progress bar reads "Not saved: the file report.txt could not be written (INVALID)." The status name is not elegant prose, but it is the only detail the writer gives back, and it is worth having when somebody asks what went wrong.

Now take an image save to C:\temp\image.bin that works. Today the writer is closed and the method ends, which on screen is identical to the failure above. Afterwards the line reads "Saved to image.bin." I show only the file name, because a full path can be long and the user has presumably just picked the folder in a dialog.

The refusals go through a second small helper, ReportNotSaved, which puts "Not saved: " in front of a reason. That keeps the wording uniform, and FinishWrite uses it as well for a failed write. Outside the eye diagram case, each early return keeps its position and its condition. The only difference is that a reason is reported just before leaving, so nothing gets written that was not written before.

The eye diagram case needs slightly more thought. It has three branches for three control types, each with its own waveform test, its own copy of the log call and its own return. Reporting there as the code stands would mean a third repeated statement in each branch. I would rather let every branch yield either its dump or null, and test once afterwards. The log entry is kept with the same text, and the progress bar message joins it in a single place.

I keep the DumpData calls on the concrete types instead of moving them to one call on devControl. The text case does call DumpData through devControl, so the base type has such a method, but whether these three controls override it or hide it still has to be checked. Staying with the typed calls avoids the question. DumpData also still runs only when IsWaveDrawn is true. One corner shifts: if a control with a drawn waveform returned null, the save would now be refused, where null used to go on to the writer. There is nothing to draw from such data, so refusing is the sensible outcome.

For the device images, both EEPROM editor branches can stop for two reasons, SaveRegisterList giving false or a null Key, and the plain register editor stops on a null Device. All of these get a reason. SaveRegisterList may well show its own explanation when it gives false; that is worth checking, since my line would replace anything it puts in the progress bar. The text I choose is therefore modest and says only that no register list could be taken from the editor.

The probe mode case is different. It calls SaveProbeConfig on the control, with no writer and no status that this method looks at. If I announced success after that call, I would be claiming something the code here does not know, because the control may handle its own errors. It is better to leave that branch untouched than to report a guess.

Exceptions stay outside this. If a writer throws, the exception reaches the caller as it does now, and the progress bar keeps whatever it showed before, possibly the line of an earlier save. I accept that, since an exception is already louder than a status line. It also remains to be checked that the tool bar code behind Save does not put its own text on the progress form right after WriteDevice returns, as that would hide the result.

A test should use a writer target that succeeds and one that gives a status other than SUCESS, and compare the progress form's StatusMessage after each, including the file name without its folder. It should also pin the refusals: a single register value, an eye diagram without a waveform for each of the three control types, and an EEPROM editor whose register list is refused. For the waveform case it should confirm that the log entry still appears once. Finally, a successful save should still produce the same file, with CloseDevice called exactly once.

@@ -336,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Writes the device...
+		/// Writes the data of the current document to a file and shows in the progress bar
+		/// how the save ended. Probe mode settings are saved by their own control.
 		/// </summary>
 		public void WriteDevice(string fileName, PdeDeviceAccessType accessType)
 		{
@@ -367,6 +368,7 @@
 					//
 					// Nothing to write to.
 					//
+					ReportNotSaved("this screen has nothing to write.");
 					return;
 				}
 			}
@@ -391,6 +393,7 @@
 						else
 						{
 							// No Op, single value.
+							ReportNotSaved("the screen shows a single value only.");
 							return;
 						}
 					}
@@ -398,55 +401,38 @@
 					{
 						dataList = devControl.DumpData();
 					}
-					PdeDeviceAccessStatus stat1;
-					stat1 = devWriter.OpenDevice(null, dataList);
-					if (stat1 == PdeDeviceAccessStatus.SUCESS)
-					{
-						devWriter.CloseDevice();
-					}
+					PdeDeviceAccessStatus stat1 = devWriter.OpenDevice(null, dataList);
+					FinishWrite(devWriter, stat1, fileName);
 					break;
 				case PdeDeviceAccessType.EYE_DIAGRAM:
 					if (devControl is PecSerDesEyePatternControl)
 					{
 						PecSerDesEyePatternControl tmp6G =
 							(PecSerDesEyePatternControl)devControl;
-						if (tmp6G.IsWaveDrawn() == false)
-						{
-							PdeLogHandler.logger.logInfo("Save", "There is no waveform available to save.");
-							return;
-						}
-						dataList = tmp6G.DumpData();
+						dataList = tmp6G.IsWaveDrawn() ? tmp6G.DumpData() : null;
 					}
 					else if (devControl is PecSiriusSerDesEyePatternControl)
 					{
 						PecSiriusSerDesEyePatternControl tmpSirius =
 							(PecSiriusSerDesEyePatternControl)devControl;
-						if (tmpSirius.IsWaveDrawn() == false)
-						{
-							PdeLogHandler.logger.logInfo("Save", "There is no waveform available to save.");
-							return;
-						}
-						dataList = tmpSirius.DumpData();
+						dataList = tmpSirius.IsWaveDrawn() ? tmpSirius.DumpData() : null;
 					}
 					else
 					{
 						PecScoutSerdesEyeForm tmpScout=
 							(PecScoutSerdesEyeForm)devControl;
-						if (tmpScout.IsWaveDrawn() == false)
-						{
-							PdeLogHandler.logger.logInfo("Save", "There is no waveform available to save.");
-							return;
-						}
-						dataList = tmpScout.DumpData();
+						dataList = tmpScout.IsWaveDrawn() ? tmpScout.DumpData() : null;
 					}
-
-
-					PdeDeviceAccessStatus stat2;
-					stat2 = devWriter.OpenDevice(devControl.DeviceProxy.Device, dataList);
-					if (stat2 == PdeDeviceAccessStatus.SUCESS)
+					if (dataList == null)
 					{
-						devWriter.CloseDevice();
+						PdeLogHandler.logger.logInfo("Save", "There is no waveform available to save.");
+						ReportNotSaved("there is no waveform available.");
+						return;
 					}
+
+					PdeDeviceAccessStatus stat2 =
+						devWriter.OpenDevice(devControl.DeviceProxy.Device, dataList);
+					FinishWrite(devWriter, stat2, fileName);
 					break;
 				case PdeDeviceAccessType.CFG_PROBE_MODE:
 					PecProbeModeSettings ctl = (PecProbeModeSettings)devControl;
@@ -468,11 +454,13 @@
 							header = tmp.Header;
 							if (tmp.SaveRegisterList() == false)
 							{
+								ReportNotSaved("no register list could be taken from the editor.");
 								return;
 							}
 							writeList = devControl.RegWalkerList;
 							if (devControl.DeviceProxy.Key == null)
 							{
+								ReportNotSaved("the device of this screen is not known.");
 								return;
 							}
 							List<Object> dataList2 = new List<Object>();
@@ -492,11 +480,13 @@
 							header = scout.Header;
 							if (scout.SaveRegisterList() == false)
 							{
+								ReportNotSaved("no register list could be taken from the editor.");
 								return;
 							}
 							writeList = devControl.RegWalkerList;
 							if (devControl.DeviceProxy.Key == null)
 							{
+								ReportNotSaved("the device of this screen is not known.");
 								return;
 							}
 								accessStatus2 =  devWriter.OpenDevice(devControl.DeviceProxy.Key.DeviceFamily,
@@ -508,18 +498,50 @@
 							writeList = tmp2.SaveRegisterList();
 							if (devControl.DeviceProxy.Device == null)
 							{
+								ReportNotSaved("the device of this screen is not loaded.");
 								return;
 							}
 							accessStatus2 = devWriter.OpenDevice(devControl.DeviceProxy.Device,
 								writeList, null);
 							break;
 					}
-					if (accessStatus2 == PdeDeviceAccessStatus.SUCESS)
-					{
-						devWriter.CloseDevice();
-					}
+					FinishWrite(devWriter, accessStatus2, fileName);
 					break;
 			} // switch
+		}
+
+		/// <summary>
+		/// Closes the writer if it took the data and shows how the save ended.
+		/// </summary>
+		/// <param name="devWriter">The writer that was given the data.</param>
+		/// <param name="status">The status the writer returned for the data.</param>
+		/// <param name="fileName">The file selected for the save.</param>
+		private void FinishWrite(IDeviceWriter devWriter, PdeDeviceAccessStatus status,
+			string fileName)
+		{
+			string shortName = Path.GetFileName(fileName);
+			if (status == PdeDeviceAccessStatus.SUCESS)
+			{
+				//
+				// Close first, the save is only done when this succeeds too.
+				//
+				devWriter.CloseDevice();
+				SetProgressMessage("Ready", "Saved to " + shortName + ".");
+			}
+			else
+			{
+				ReportNotSaved("the file " + shortName + " could not be written (" +
+					status.ToString() + ").");
+			}
+		}
+
+		/// <summary>
+		/// Shows in the progress bar that nothing was saved, and why.
+		/// </summary>
+		/// <param name="reason">The reason, as the end of a sentence.</param>
+		private void ReportNotSaved(string reason)
+		{
+			SetProgressMessage("Ready", "Not saved: " + reason);
 		}
 
 		/// <summary>
